The order query in `PlaceAnOrder.GetUnifiedorderInfo` does everything in one block. It builds the common merchant fields, signs them, turns them into XML, posts them, parses the reply and builds the result. The order-specific part is only the `out_trade_no` field and the `trade_state` check, and it is hard to pick out. The same `NotifyResult` construction is also written twice. I want the shared request handling separated from the order query, so the query reads as what it asks and decides. Nothing may change for callers: the wire format, the signature, the configuration keys and the SUCCESS/FAIL results stay exactly as they are.

Today `GetUnifiedorderInfo` creates a `SortedDictionary` with an ordinal comparer and fills it with appid, mch_id, out_trade_no and a fresh nonce_str. It joins the pairs with "&", appends "&key=" and the merchant key, and hashes that text with MD5 into uppercase hex. The result is stored under "sign" only after hashing. The method then wraps every pair in an element inside `<xml>`, posts it with a `Visitor` to the URL configured as WX_PAY_URL, deserializes the reply into `OrderQueryReturn`, and maps `trade_state` to a `NotifyResult`.

Only two things in that method concern an order query: the out_trade_no field and the reading of trade_state. Everything else applies to any signed merchant request made with this appid, mch_id and key. Because it is all inlined, the method mixes four concerns. The comments have to explain the key ordering, the sign ordering and the XML ordering all in one place. The two result branches each spell out a full `NotifyResult` initializer that differs only in its two strings.

I want the method to read as four steps. Start from the common request, add the order number, post it and parse the reply, then map the state. That means four private helpers on `PlaceAnOrder`. `CreateRequest` returns the ordinal-sorted dictionary with appid, mch_id and a new nonce. `Sign` turns the pairs plus the key into the uppercase MD5. `ToXml` produces the body. `Post` attaches the sign, sends the body and returns the reply text. A small `Result` builds a `NotifyResult` from a code and a message, so the two branches of the conditional become one call each.

I keep the helpers private inside `PlaceAnOrder`. The signature depends on the instance's `key`, and appid and mch_id come from the same instance, so this is their natural home. Moving signing into a static utility would mean passing the key around and widening what other code can reach, without any caller needing it. `MessageServers` and `MessageServerMultiple` stay as they are. The notify page builds the server through `MessageServerMultiples` (a subclass defined elsewhere), calls `Get(result.appid)`, then `GetPlaceAnOrder().GetUnifiedorderInfo(result)`. That public path keeps its names and signatures.

I considered making `Post` generic so it would return the deserialized type directly. I don't know for certain what constraints `XmlSerializer.Deserialize<T>` from the project's XML library puts on T. A generic wrapper could fail to compile if it needs something like `new()` or `class`. So `Post` returns the reply text, and the query method keeps the existing call `XmlSerializer.Deserialize<OrderQueryReturn>(...)` as it is. That choice also leaves the parsed type visible where the method decides on trade_state.

Ordering must survive the split exactly. The comparer stays `StringComparer.Ordinal` and lives in `CreateRequest`. Adding out_trade_no afterwards with `Add` puts it in the same sorted position as the old initializer entry, because insertion order does not matter to a sorted dictionary. In `Post`, `parameters["sign"] = Sign(parameters)` evaluates the right-hand side before the indexer setter runs. `string.Join` fully enumerates the dictionary before the indexer setter runs, so the sign is still not part of its own input. For these keys "sign" sorts after "out_trade_no", so it is still the last element of the XML.

Take appid A, mch_id M, nonce N, out_trade_no O and key K. The present lines hash "appid=A&mch_id=M&nonce_str=N&out_trade_no=O&key=K" and post "<xml><appid>A</appid><mch_id>M</mch_id><nonce_str>N</nonce_str><out_trade_no>O</out_trade_no><sign>…</sign></xml>". The new lines produce the same text and the same body, because `Sign` and `ToXml` use the same lambdas over the same sorted pairs. If the reply carries trade_state SUCCESS, both versions return code SUCCESS with message OK. If it carries NOTPAY, both return FAIL with message NOTPAY. If trade_state is missing, both return FAIL with a null message.

Edge cases behave as before. A null out_trade_no is a legal dictionary value, so the sign text gets "out_trade_no=" and the element is empty, exactly as the initializer allowed. A null `order` still throws a NullReferenceException when `out_trade_no` is read. It now happens just after `CreateRequest` rather than inside the initializer, and nothing observable happens in between. `CreateRequest` never contains out_trade_no, so the `Add` cannot collide. The nonce is still generated fresh for each call.

One small difference is that the `Visitor` is now disposed before deserialization rather than after it. `GetText` returns a plain string, so parsing does not depend on the visitor being alive, and any parse exception still reaches the caller unchanged. `Post` mutates the dictionary it is given by adding the sign. That is acceptable for a private helper whose only caller builds a fresh dictionary each time, and I note it in the helper's summary.

The comments move with the code they describe. The note about the ordinal comparer goes onto `CreateRequest`. The sign-text example moves onto `Sign`, written with `&amp;` because it sits inside an XML doc comment. The remark that the sign is hashed before it is added, and sorts last, goes onto `Post`. The comment about non-SUCCESS states stays with the return. No comment elsewhere in the class becomes false. The file header still describes the signed, key-sorted request and the SUCCESS or FAIL reduction correctly.

A test should pin the wire contract. Capture the posted body, take every element except sign in order, join them as key=value with "&", append "&key=" and the merchant key, and check that the uppercase MD5 equals the sign element. The test should also check that sign is the last element and has 32 characters. A second test should feed replies with trade_state SUCCESS, NOTPAY and none, and expect SUCCESS/OK, FAIL/NOTPAY and FAIL/null respectively.

@@ -67,40 +67,71 @@
         }
 
         /// <summary>
+        /// Fields every merchant request carries. The ordinal comparer yields keys in ASCII order,
+        /// which is the order both the signature string and the XML body need.
+        /// </summary>
+        private SortedDictionary<string, string> CreateRequest()
+        {
+            return new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "appid", appid },
+                { "mch_id", mchId },
+                { "nonce_str", Guid.NewGuid().ToString("N") }
+            };
+        }
+
+        /// <summary>
+        /// Uppercase hex MD5 of the sorted pairs followed by the merchant key, for example
+        /// appid=A&amp;mch_id=M&amp;nonce_str=N&amp;out_trade_no=O&amp;key=K.
+        /// </summary>
+        private string Sign(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var signText = string.Join("&", parameters.Select(p => p.Key + "=" + p.Value)) + "&key=" + key;
+            using (var md5 = MD5.Create())
+            {
+                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(signText)).Select(b => b.ToString("X2")));
+            }
+        }
+
+        private static string ToXml(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return "<xml>" + string.Concat(parameters.Select(p => "<" + p.Key + ">" + p.Value + "</" + p.Key + ">")) + "</xml>";
+        }
+
+        /// <summary>
         /// 向微信查询订单（WX_PAY_URL）：已支付时为 SUCCESS，否则 FAIL 与订单状态
         /// </summary>
         public NotifyResult GetUnifiedorderInfo(OrderQueryReturn order)
         {
-            // The ordinal comparer yields keys in ASCII order (appid, mch_id, nonce_str,
-            // out_trade_no), which is the order the signature string needs.
-            var query = new SortedDictionary<string, string>(StringComparer.Ordinal)
-            {
-                { "appid", appid },
-                { "mch_id", mchId },
-                { "out_trade_no", order.out_trade_no },
-                { "nonce_str", Guid.NewGuid().ToString("N") }
-            };
-            // Produces, for example, appid=A&mch_id=M&nonce_str=N&out_trade_no=O&key=K.
-            var signText = string.Join("&", query.Select(p => p.Key + "=" + p.Value)) + "&key=" + key;
-            using (var md5 = MD5.Create())
-            {
-                // The sign is added only after hashing, so it is not part of its own input. It is
-                // uppercase hex MD5.
-                query["sign"] = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(signText)).Select(b => b.ToString("X2")));
-            }
-            // Elements follow the same sorted order, and sign sorts last.
-            var xml = "<xml>" + string.Concat(query.Select(p => "<" + p.Key + ">" + p.Value + "</" + p.Key + ">")) + "</xml>";
+            var query = CreateRequest();
+            query.Add("out_trade_no", order.out_trade_no);
+            var answer = XmlSerializer.Deserialize<OrderQueryReturn>(Post(query));
+            // Any other state, including a reply with no trade_state, gives FAIL, with that
+            // state as the message.
+            return answer.trade_state == "SUCCESS"
+                ? Result("SUCCESS", "OK")
+                : Result("FAIL", answer.trade_state);
+        }
+
+        /// <summary>
+        /// Adds the sign to the given request, posts it as XML to WX_PAY_URL and returns the reply
+        /// text. The sign is computed before it is added, so it is not part of its own input; with
+        /// the keys used here it sorts last in the body.
+        /// </summary>
+        private string Post(SortedDictionary<string, string> parameters)
+        {
+            parameters["sign"] = Sign(parameters);
             using (var visitor = new Visitor())
             {
                 visitor.ContentType = "text/xml";
-                visitor.PostContent(XMLAPI.confings("WX_PAY_URL"), xml, Encoding.UTF8);
-                var answer = XmlSerializer.Deserialize<OrderQueryReturn>(visitor.GetText());
-                // Any other state, including a reply with no trade_state, gives FAIL, with that
-                // state as the message.
-                return answer.trade_state == "SUCCESS"
-                    ? new NotifyResult { return_code = "SUCCESS", return_msg = "OK" }
-                    : new NotifyResult { return_code = "FAIL", return_msg = answer.trade_state };
+                visitor.PostContent(XMLAPI.confings("WX_PAY_URL"), ToXml(parameters), Encoding.UTF8);
+                return visitor.GetText();
             }
+        }
+
+        private static NotifyResult Result(string code, string message)
+        {
+            return new NotifyResult { return_code = code, return_msg = message };
         }
     }
 }
